Rolling back this migration fails when a mapping table holds the same pair twice, which the current keys allow. Rollback should succeed on such data, leaving exactly one row per pair and every distinct pair intact. Applying the migration must behave as it does today.

Once the migration is applied, a key such as Id, OrganisationId, UserId on dbo.ef_OrganisationUser is satisfied by any two rows whose Id differs, so the same pair can be stored twice. Down removes the Id columns and then asks for a primary key on the pair alone. The existing comment already admits that this fails when duplicates were inserted in the meantime. The upgrade therefore permits data that its own rollback cannot handle, and the rollback is blocked until someone cleans the tables by hand.

I want Down to reduce each pair to one row before it touches the keys. At that point Id still exists, so it gives a definite order for choosing the survivor: the row with the lowest Id. After the Id columns are dropped, two duplicates might be indistinguishable. The alternative is a unique index on each pair in Up, but that would change what an upgraded database accepts, and databases that have already been upgraded would not get it. Cleaning up in Down leaves the upgrade alone.

Take two rows in dbo.ef_OrganisationUser with Ids 1 and 2 (shortened) and the same pair X, Y. Today both survive the column drop as X, Y and the pair key is rejected. With the change they are numbered 1 and 2 within their group, the second is deleted, and the key can be created. Rows X, Y and X, Z fall into separate groups, each numbered 1, so both stay. A table without duplicates loses nothing.

All five tables need this, each with its own column pair, so one small private method taking the table and the two columns avoids five copies of the SQL. The statement uses ROW_NUMBER and a delete through a derived table, which assumes SQL Server; the dbo prefix makes that probable, but it should be checked. If a mapping table carries further columns, the values on the discarded row are lost, which also deserves a check. A test should migrate up, insert a duplicated and a distinct pair in each table, migrate down, and verify one row per pair and the restored keys.

@@ -34,8 +34,23 @@
             AddPrimaryKey("dbo.ef_OrganisationUser", new[] { "Id", "OrganisationId", "UserId" });
         }
         
+        // Keeps only the row with the lowest Id for each pair of column values.
+        private void DeleteDuplicatePairs(string table, string firstColumn, string secondColumn)
+        {
+            Sql(string.Format(
+                "DELETE d FROM (SELECT ROW_NUMBER() OVER (PARTITION BY [{1}], [{2}] ORDER BY [Id]) AS RowNumber " +
+                "FROM {0}) AS d WHERE d.RowNumber > 1",
+                table, firstColumn, secondColumn));
+        }
+        
         public override void Down()
         {
+            // Duplicates are removed while Id still exists to tell the rows of a pair apart.
+            DeleteDuplicatePairs("dbo.ef_OrganisationUser", "OrganisationId", "UserId");
+            DeleteDuplicatePairs("dbo.ef_StructureOrganisation", "StructureId", "OrganisationId");
+            DeleteDuplicatePairs("dbo.ef_StructureUser", "StructureId", "UserId");
+            DeleteDuplicatePairs("dbo.ef_OrganisationApplications", "OrganisationId", "ApplicationId");
+            DeleteDuplicatePairs("dbo.ef_OrganisationAdministrator", "OrganisationId", "UserId");
             // Keys are dropped before the Id columns because a column inside a primary key cannot
             // be dropped.
             DropPrimaryKey("dbo.ef_OrganisationUser");
@@ -48,8 +63,8 @@
             DropColumn("dbo.ef_StructureUser", "Id");
             DropColumn("dbo.ef_OrganisationApplications", "Id");
             DropColumn("dbo.ef_OrganisationAdministrator", "Id");
-            // Restoring the pair keys fails if duplicate pairs were inserted while Id was part of
-            // the key.
+            // The pair keys allow each pair only once, so they depend on the duplicates having
+            // been deleted above.
             AddPrimaryKey("dbo.ef_OrganisationUser", new[] { "OrganisationId", "UserId" });
             AddPrimaryKey("dbo.ef_StructureOrganisation", new[] { "StructureId", "OrganisationId" });
             AddPrimaryKey("dbo.ef_StructureUser", new[] { "StructureId", "UserId" });
